The round checkbox only knows two states, checked and unchecked. Dialogs that use it to summarise a group of options, where some are on and some are off, have no honest way to show a mixed selection. They have to pretend everything is on or everything is off. The control should support an optional third, indeterminate state, the way the standard WinForms CheckBox does. It should draw that state distinctly, let users click through it when the control is set up for it, and report the state change. Existing code that only reads and sets Checked, and listens to CheckedChanged, must behave exactly as it does now.

Today the whole state of the control lives in one bool, p_Checked. The Checked setter compares the new value against it, stores it, calls Invalidate and raises CheckedChanged. OnMouseClick flips it with Checked = !p_Checked. Draw tests p_Checked in three places. It uses it to give a disabled box the enabled colour, to give the idle box the .66 opacity fill, and to choose between the check mark or custom Image and the unchecked image or hover preview. There is no way to express "partly checked", so a bool is the root of the limitation rather than any one branch of the drawing.

The natural model is already in scope. The file imports System.Windows.Forms, which defines the CheckState enum with Unchecked, Checked and Indeterminate. I will replace the bool field with a CheckState field, p_CheckState, and add a p_ThreeState flag. On top of them I will add public CheckState and ThreeState properties, each with a change event, CheckStateChanged and ThreeStateChanged. This follows the pattern the file already uses for Checked and UncheckedImage: a private field, a guarded setter, and a protected virtual On... raiser. Using the framework enum rather than inventing a private one means callers who know the WinForms CheckBox get the same names and meanings.

I considered a second bool, something like an indeterminate flag, beside p_Checked. It would leave the existing setter untouched, but it allows contradictory combinations such as unchecked and indeterminate at once. Every branch in Draw and the click handler would also have to test two fields. A single enum field keeps exactly one truth and makes the click cycle a plain switch.

Checked becomes a view over CheckState, with the WinForms semantics: it reads true for both Checked and Indeterminate. Its setter only acts when the requested bool differs from the current Checked value, and then routes through CheckState. So assigning true while indeterminate leaves the state alone, as the framework control does. For a two-state box this is exactly today's behaviour. Assigning the current value does nothing, and a real change invalidates and raises CheckedChanged. I will rewrite the comment on that setter, because "only a real change" now has to say what counts as a change.

The CheckState setter does the real work. When the value differs, it remembers the old Checked, stores the new state and invalidates. It raises CheckedChanged only if the bool meaning actually moved, and then always raises CheckStateChanged. The order, CheckedChanged before CheckStateChanged, matches the framework. Moving between Checked and Indeterminate therefore fires only CheckStateChanged. Handlers that care only about on or off are not woken for a change they cannot observe through Checked.

The dialog code sets Checked = true on each new box before subscribing to CheckedChanged. Under the present lines, p_Checked goes from false to true, Invalidate runs, and CheckedChanged fires with no subscriber. Under the new lines, Checked reads false, so CheckState is set to Checked. wasChecked is false and Checked is now true, so CheckedChanged fires, again with no subscriber, followed by CheckStateChanged, which has none either. The result is a checked box drawn the same way, so those callers keep compiling and get what they get today.

ThreeState only affects the click cycle. Its setter stores the value and raises ThreeStateChanged, without invalidating, since nothing in Draw depends on it. Turning it off while the box is indeterminate deliberately leaves the state as it is. The framework behaves the same way, and silently changing state from a configuration property would fire state events nobody asked for. The next click resolves it anyway.

OnMouseClick becomes a switch on p_CheckState. Unchecked goes to Checked. Checked goes to Indeterminate when ThreeState is on and to Unchecked otherwise. Anything else, meaning Indeterminate, goes to Unchecked. It assigns through the CheckState property so the change check, invalidation and events still run before base.OnMouseClick, and I will reword the comment to say so. With ThreeState off, the cycle is Unchecked to Checked to Unchecked, identical to the old !p_Checked flip. An indeterminate state set from code still leaves on the first click, so the user is never stuck in it.

In Draw, the disabled branch currently fills with EnabledColor only when p_Checked is true. I will make it test p_CheckState != CheckState.Unchecked, so a disabled indeterminate box keeps the enabled tint at .25 opacity like a disabled checked one. The idle branch, else if (p_Checked) with opacity .66, gets the same test, so an indeterminate box at rest is filled rather than looking empty. The priority comment above these branches names "checked" as the last state, and I will extend it to say "checked or indeterminate". The pressed and hovered branches are untouched, as is the comment about a disabled, unchecked box keeping the initial colour.

The mark section needs a real third branch. The first test becomes p_CheckState == CheckState.Checked, so the check mark and the custom Image are drawn only for the true checked state. Right after that block, and before the UncheckedImage and hover-preview branches, comes a branch for Indeterminate. With no Image, the circle has already been filled by the existing FillEllipse, and I draw a short white bar with FillRectangle. Its alpha uses the same Convert.ToInt32(Universal.Percent(opacity, 1f, 255f)) expression the file already uses for boxColor, so it fades with the rest of the box. With a custom Image, which replaces the circle entirely, I draw that Image tinted with ForeColor at half the current opacity. That keeps the state recognisable as "partly on" without inventing a new resource.

The bar's geometry follows the circle's. The circle sits at rect.X with width 22, and its top is (rect.Y + rect.Height / 2) - 11. For rect.Y 10 and height 40, the circle runs from 19 to 41 vertically, with its centre at 30. The bar is 12 wide starting at rect.X + 5, so it spans rect.X + 5 to rect.X + 17, symmetric about the circle's horizontal centre at rect.X + 11. It is 2 high starting at centre minus 1, so in that example it runs from 29 to 31. For an idle, enabled indeterminate box the opacity is .66. The alpha is probably about 168, assuming Universal.Percent scales the fraction to 255. Today that same box cannot exist at all: the closest is a checked one drawing the check resource in white at .66.

Placing the indeterminate branch before the UncheckedImage branch matters. An indeterminate box must not show the unchecked image, and must not show the hover preview of the check mark, which would falsely suggest the next click produces Checked in a way the state does not show. The comment about hovering previewing the check mark when unchecked with no UncheckedImage stays true as written, since that branch is still reached only for Unchecked. The text drawing is unchanged.

The constructor initialises p_CheckState to CheckState.Unchecked and p_ThreeState to false in place of p_Checked = false. Defaults therefore stay the same: an unchecked, two-state box. The UncheckedImage property and its quirk of raising an event when null is assigned over null belong to a different concern, and I leave them alone.

A test should pin down several things. With ThreeState off, clicks alternate Unchecked and Checked and raise CheckedChanged on each. With ThreeState on, three clicks visit Checked, Indeterminate and Unchecked. The Checked to Indeterminate step raises CheckStateChanged but not CheckedChanged, and the Indeterminate to Unchecked step raises both. Assigning Checked = true while indeterminate changes nothing and raises nothing. Turning ThreeState off leaves an existing indeterminate state in place.

@@ -18,24 +18,56 @@
 {
     public class VirtualCheckBox : VirtualControl
     {
-        private bool p_Checked;
+        private CheckState p_CheckState;
+        private bool p_ThreeState;
         private Bitmap p_UncheckedImage;
 
         public event EventHandler CheckedChanged;
+        public event EventHandler CheckStateChanged;
+        public event EventHandler ThreeStateChanged;
         public event EventHandler UncheckedImageChanged;
 
         public bool Checked
         {
-            get { return p_Checked; }
-            set
-            {
-                // Only a real change invalidates and raises CheckedChanged; assigning the current
-                // value does nothing.
-                if (!p_Checked.Equals(value))
-                {
-                    p_Checked = value;
+            get { return p_CheckState != CheckState.Unchecked; }
+            set
+            {
+                // Indeterminate counts as checked, so only a change of the checked/unchecked
+                // meaning does anything: assigning true while indeterminate keeps the
+                // indeterminate state. A real change goes through CheckState, which invalidates
+                // and raises CheckedChanged and CheckStateChanged.
+                if (Checked != value)
+                    CheckState = value ? CheckState.Checked : CheckState.Unchecked;
+            }
+        }
+        public CheckState CheckState
+        {
+            get { return p_CheckState; }
+            set
+            {
+                // CheckedChanged is raised only when Checked itself changes, so moving between
+                // Checked and Indeterminate raises CheckStateChanged alone.
+                if (p_CheckState != value)
+                {
+                    bool wasChecked = Checked;
+                    p_CheckState = value;
                     Invalidate();
-                    OnCheckedChanged(EventArgs.Empty);
+                    if (wasChecked != Checked)
+                        OnCheckedChanged(EventArgs.Empty);
+                    OnCheckStateChanged(EventArgs.Empty);
+                }
+            }
+        }
+        public bool ThreeState
+        {
+            get { return p_ThreeState; }
+            set
+            {
+                // Only the click cycle depends on this; an indeterminate state already set stays.
+                if (p_ThreeState != value)
+                {
+                    p_ThreeState = value;
+                    OnThreeStateChanged(EventArgs.Empty);
                 }
             }
         }
@@ -60,7 +92,8 @@
         {
             try
             {
-                p_Checked = false;
+                p_CheckState = CheckState.Unchecked;
+                p_ThreeState = false;
                 p_UncheckedImage = null;
             }
             catch { }
@@ -74,9 +107,9 @@
                     return;
 
                 // States are tested in priority order: disabled, then pressed, then hovered, then
-                // checked. The first match sets the opacity and, in most branches, a fill from
-                // Global.EnabledColor; with none matching, the box keeps ControlColor at half
-                // opacity.
+                // checked or indeterminate. The first match sets the opacity and, in most
+                // branches, a fill from Global.EnabledColor; with none matching, the box keeps
+                // ControlColor at half opacity.
                 float opacity = .5f;
                 Color boxColor = Color.FromArgb(Convert.ToInt32(Universal.Percent(opacity, 1f, 255f)), Global.ControlColor);
                 Color textColor = ForeColor;
@@ -87,7 +120,7 @@
                     // When disabled and unchecked, boxColor keeps the value built above; only the
                     // lower opacity reaches the images drawn below.
                     opacity = .25f;
-                    if (p_Checked)
+                    if (p_CheckState != CheckState.Unchecked)
                         boxColor = Color.FromArgb(Convert.ToInt32(Universal.Percent(opacity, 1f, 255f)), Global.EnabledColor);
                     textColor = DisabledColor;
                 }
@@ -101,7 +134,7 @@
                     opacity = .8f;
                     boxColor = Color.FromArgb(Convert.ToInt32(Universal.Percent(opacity, 1f, 255f)), Global.EnabledColor);
                 }
-                else if (p_Checked)
+                else if (p_CheckState != CheckState.Unchecked)
                 {
                     opacity = .66f;
                     boxColor = Color.FromArgb(Convert.ToInt32(Universal.Percent(opacity, 1f, 255f)), Global.EnabledColor);
@@ -117,7 +150,7 @@
 
                 // When unchecked with no UncheckedImage, hovering previews the check mark in the
                 // current box colour instead.
-                if (p_Checked)
+                if (p_CheckState == CheckState.Checked)
                 {
                     // A custom Image takes the place of both the circle and the built-in check
                     // mark, centred in the whole control and tinted with ForeColor.
@@ -135,6 +168,23 @@
                             Resources.Check.Width, Resources.Check.Height), Color.White, opacity);
                     }
                 }
+                else if (p_CheckState == CheckState.Indeterminate)
+                {
+                    // Indeterminate shows a custom Image at half the current opacity, or a short
+                    // bar across the middle of the circle.
+                    if (Image != null)
+                    {
+                        Global.DrawImage(g, Image, new Rectangle(
+                        (rect.X + (rect.Width / 2)) - (Image.Width / 2),
+                        (rect.Y + (rect.Height / 2)) - (Image.Height / 2),
+                        Image.Width, Image.Height), ForeColor, opacity / 2f);
+                    }
+                    else
+                    {
+                        using (SolidBrush brush = new SolidBrush(Color.FromArgb(Convert.ToInt32(Universal.Percent(opacity, 1f, 255f)), Color.White)))
+                            g.FillRectangle(brush, rect.X + 5, (rect.Y + (rect.Height / 2)) - 1, 12, 2);
+                    }
+                }
                 else if (p_UncheckedImage != null)
                 {
                     Global.DrawImage(g, p_UncheckedImage, new Rectangle(
@@ -160,9 +210,22 @@
 
         protected override void OnMouseClick(MouseEventArgs e)
         {
-            // Toggling through the property runs the change check, invalidation and CheckedChanged
-            // before the base click handling.
-            Checked = !p_Checked;
+            // A click moves Unchecked to Checked, and Checked to Indeterminate when ThreeState is
+            // on or to Unchecked otherwise; Indeterminate always returns to Unchecked. Going
+            // through CheckState runs the change check, invalidation and events before the base
+            // click handling.
+            switch (p_CheckState)
+            {
+                case CheckState.Unchecked:
+                    CheckState = CheckState.Checked;
+                    break;
+                case CheckState.Checked:
+                    CheckState = p_ThreeState ? CheckState.Indeterminate : CheckState.Unchecked;
+                    break;
+                default:
+                    CheckState = CheckState.Unchecked;
+                    break;
+            }
             base.OnMouseClick(e);
         }
 
@@ -171,6 +234,16 @@
             if (CheckedChanged != null)
                 CheckedChanged(this, e);
         }
+        protected virtual void OnCheckStateChanged(EventArgs e)
+        {
+            if (CheckStateChanged != null)
+                CheckStateChanged(this, e);
+        }
+        protected virtual void OnThreeStateChanged(EventArgs e)
+        {
+            if (ThreeStateChanged != null)
+                ThreeStateChanged(this, e);
+        }
         protected virtual void OnUncheckedImageChanged(EventArgs e)
         {
             if (UncheckedImageChanged != null)
